The message waiting settings hold a calling id type and a calling id for switching the indication on and off, but nothing in the class says what calling id results for a subscriber. The rules for fixed ids and templates exist only as comments, so a mistyped type or template is accepted silently.

The settings should yield the on and off calling id for a given extension and optional longer number, each # standing for one trailing digit, and clearly give none when it cannot be built. They should also name the unusable calling id settings of each enabled group. Stored settings and existing properties must stay as they are.

The calling id settings are pairs of strings. m_MWICapiOnCallingIdType is expected to hold one of the MWICallingIdTypeConst strings, and m_MWICapiOnCallingId is used when that type is FIXED or FROM_TEMPLATE. The off group mirrors this. What I find in these lines is storage plus comments: the fields say what is expected and the constants describe what each type means, but no code here turns the pair into a calling id.

That matters because the rules are not trivial. FIXED asks for decimals only. FROM_TEMPLATE has two placeholders, the star for the extension number and the hash for the last digits of a longer number that is only potentially available. Whoever sends the indication has to know all of this, and so does whoever checks the settings. The rules are probably applied somewhere else in the program already; that still has to be checked, and such code could later move over to the new methods.

I want the interpretation to live with the settings, since the constants that define it are already here. Two public methods, one for on and one for off, take the extension and the longer number and return the calling id. Both hand their own group to one shared private routine, so the two directions cannot drift apart in how they read a template.

The hash needs a precise reading. The comment says it stands for the last digits of the longer number without saying how many. I read each hash as one digit, with all hashes together taking the end of the number in its normal order. The author of a template then controls the length by writing more or fewer hashes. A single hash that means an unspecified number of digits would leave nothing to compute from. I state this reading in the comment on FROM_TEMPLATE, because it is the one real decision here and anyone who expected something else should be able to see it.

Take an on group with type FROM_TEMPLATE and calling id 99##, a subscriber with extension 215 and the longer number +49 30 123-4567. Under the present lines all one can get is the raw text 99##, with the hashes still in it. Under the new lines the longer number is reduced to 49301234567, the two hashes take 6 and 7, and the result is 9967. With the template *## the same subscriber gets 21567.

Now take type FIXED with calling id 12a. Today the property takes and returns 12a without any sign that it breaks the decimals rule. With the new lines the on method returns null for every subscriber, and if the on group is enabled the check reports MWICapiOnCallingId. The property itself still returns 12a, because I leave the accessors alone.

Null is the answer whenever no calling id can be built: an unknown type, a fixed id with something other than decimals, a template with a foreign character, a star without an extension, or more hashes than the longer number has digits. I prefer this to sending a shortened or half-filled id, since a wrong calling id could well switch the indication for the wrong subscriber. An exception would be too harsh, because a missing longer number is a normal situation according to the comment on the template type.

I take the extension as it is given, both for the EXTENSION type and for the star. The type promises that the calling id is the extension, so stripping characters would break that promise. The longer number is different: only its digits are wanted, and such numbers are often written with a plus sign, blanks or hyphens, so I filter it. The filter compares against 0 to 9 directly, because char.IsDigit also accepts digits of other scripts, which have no place in a calling id.

A second need is to find bad settings before a subscriber is affected. A public method returns the names of the properties whose values cannot work. It looks at the on group only while m_MWICapiOn is set and at the off group only while m_MWICapiOff is set, because an unused group may stay half filled. If the type is unknown it names only the type property, since the calling id cannot be judged without a type. I return property names rather than sentences so that the caller can choose its own wording and language.

Rejecting bad values in the setters would be the other obvious way, and I decide against it. Type and calling id are set one after the other, so a setter could see a new template next to an old type and refuse a valid combination. Settings that are already saved might also fail to load. The accessors therefore keep accepting whatever they accept now, and the check is something the caller asks for.

The class is probably serialized as a whole, so I avoid new instance fields and new public properties. Either could change what is stored, depending on the serializer. Apart from a small nested class of constants, everything I add to the settings class is a method, and the helpers behind them are static. The building methods do not look at the enabled flags; whether the indication is to be sent at all remains the caller's decision.

The two placeholder characters get names of their own, in a small separate class next to MWICallingIdTypeConst. I do not put them into MWICallingIdTypeConst itself, because that class holds the possible types, and code that enumerates its constants would pick up two entries that are not types. What does fit there is a question about the types, namely whether a given string is one of the three, so I add that as a static method.

Several comments have to follow. The field and property comments for type and calling id should point to the methods that use them, and the FIXED comment should say what happens to other characters. For imports I need the generic collections for the list and System.Text for the StringBuilder; System.Linq is already there and covers the character checks.

A test should pin down the two template examples, then a longer number with exactly as many digits as hashes, one with a digit fewer, and a null longer number both with and without a hash in the template. It should give the on and off groups different values to show that neither method reads the other's fields. For the check, it should cover an unknown type, a bad fixed id, a valid group that reports nothing, and a broken group whose flag is off, which must also report nothing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using CALBEREL.Atlas.Settings;
 
 namespace CALBEREL.Atlas.UMS
@@ -41,13 +43,13 @@
 
         /// <summary>
         /// Expected to hold one of the MWICallingIdTypeConst strings; the empty default matches
-        /// none of them.
+        /// none of them. BuildMWICapiOnCallingId gives no calling id for an unknown type.
         /// </summary>
         private string m_MWICapiOnCallingIdType = "";
 
         /// <summary>
         /// Used when the calling-id type is FIXED or FROM_TEMPLATE, as described on
-        /// MWICallingIdTypeConst.
+        /// MWICallingIdTypeConst. Holds the raw setting, a template is kept unexpanded.
         /// </summary>
         private string m_MWICapiOnCallingId = "";
 
@@ -56,7 +58,8 @@
         private string m_MWICapiOnPost = "";
 
         /// <summary>
-        /// Off group mirroring the on group field by field.
+        /// Off group mirroring the on group field by field. Both groups follow the same calling id
+        /// rules, see BuildCallingId.
         /// </summary>
         private bool m_MWICapiOff;
 
@@ -125,7 +128,8 @@
         }
 
         /// <summary>
-        /// A property of MWICapiOnCallingIdType member variable
+        /// A property of MWICapiOnCallingIdType member variable.
+        /// Any string is accepted, see GetUnusableCallingIdSettings for checking it.
         /// </summary>
         public string MWICapiOnCallingIdType
         {
@@ -134,7 +138,8 @@
         }
 
         /// <summary>
-        /// A property of MWICapiOnCallingId member variable
+        /// A property of MWICapiOnCallingId member variable.
+        /// This is the raw setting, see BuildMWICapiOnCallingId for the calling id of a subscriber.
         /// </summary>
         public string MWICapiOnCallingId
         {
@@ -170,7 +175,8 @@
         }
 
         /// <summary>
-        /// A property of MWICapiOffCallingIdType member variable
+        /// A property of MWICapiOffCallingIdType member variable.
+        /// Any string is accepted, see GetUnusableCallingIdSettings for checking it.
         /// </summary>
         public string MWICapiOffCallingIdType
         {
@@ -179,7 +185,8 @@
         }
 
         /// <summary>
-        /// A property of MWICapiOffCallingId member variable
+        /// A property of MWICapiOffCallingId member variable.
+        /// This is the raw setting, see BuildMWICapiOffCallingId for the calling id of a subscriber.
         /// </summary>
         public string MWICapiOffCallingId
         {
@@ -217,6 +224,148 @@
         }
         #endregion
 
+        #region Calling id
+        /// <summary>
+        /// Builds the calling id for switching the MWI on for a subscriber
+        /// </summary>
+        /// <param name="a_extension">The subscriber's extension number</param>
+        /// <param name="a_longNumber">The subscriber's longer number, null if not available</param>
+        /// <returns>The calling id, null if the settings give none for this subscriber</returns>
+        public string BuildMWICapiOnCallingId(string a_extension, string a_longNumber)
+        {
+            return BuildCallingId(m_MWICapiOnCallingIdType, m_MWICapiOnCallingId, a_extension, a_longNumber);
+        }
+
+        /// <summary>
+        /// Builds the calling id for switching the MWI off for a subscriber
+        /// </summary>
+        /// <param name="a_extension">The subscriber's extension number</param>
+        /// <param name="a_longNumber">The subscriber's longer number, null if not available</param>
+        /// <returns>The calling id, null if the settings give none for this subscriber</returns>
+        public string BuildMWICapiOffCallingId(string a_extension, string a_longNumber)
+        {
+            return BuildCallingId(m_MWICapiOffCallingIdType, m_MWICapiOffCallingId, a_extension, a_longNumber);
+        }
+
+        /// <summary>
+        /// Gets the names of the calling id properties whose values can never give a calling id.
+        /// A group that is not enabled is not checked.
+        /// </summary>
+        /// <returns>The property names, an empty list if there is nothing to correct</returns>
+        public List<string> GetUnusableCallingIdSettings()
+        {
+            List<string> names = new List<string>();
+
+            if (m_MWICapiOn)
+            {
+                AddUnusableSetting(names, m_MWICapiOnCallingIdType, "MWICapiOnCallingIdType",
+                    m_MWICapiOnCallingId, "MWICapiOnCallingId");
+            }
+
+            if (m_MWICapiOff)
+            {
+                AddUnusableSetting(names, m_MWICapiOffCallingIdType, "MWICapiOffCallingIdType",
+                    m_MWICapiOffCallingId, "MWICapiOffCallingId");
+            }
+
+            return names;
+        }
+
+        private static void AddUnusableSetting(List<string> a_names, string a_type, string a_typeName,
+            string a_callingId, string a_callingIdName)
+        {
+            if (!MWICallingIdTypeConst.IsKnown(a_type))
+            {
+                // Without a type the calling id itself cannot be judged
+                a_names.Add(a_typeName);
+            }
+            else if (!IsCallingIdUsable(a_type, a_callingId))
+            {
+                a_names.Add(a_callingIdName);
+            }
+        }
+
+        /// <summary>
+        /// Applies the rules described on MWICallingIdTypeConst to one settings group
+        /// </summary>
+        private static string BuildCallingId(string a_type, string a_callingId, string a_extension, string a_longNumber)
+        {
+            if (!IsCallingIdUsable(a_type, a_callingId))
+            {
+                return null;
+            }
+
+            switch (a_type)
+            {
+                case MWICallingIdTypeConst.EXTENSION:
+                    return string.IsNullOrEmpty(a_extension) ? null : a_extension;
+                case MWICallingIdTypeConst.FIXED:
+                    return a_callingId;
+                case MWICallingIdTypeConst.FROM_TEMPLATE:
+                    return ExpandTemplate(a_callingId, a_extension, a_longNumber);
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsCallingIdUsable(string a_type, string a_callingId)
+        {
+            switch (a_type)
+            {
+                case MWICallingIdTypeConst.EXTENSION:
+                    return true;
+                case MWICallingIdTypeConst.FIXED:
+                    return !string.IsNullOrEmpty(a_callingId) && a_callingId.All(c => IsDecimal(c));
+                case MWICallingIdTypeConst.FROM_TEMPLATE:
+                    return !string.IsNullOrEmpty(a_callingId) && a_callingId.All(c => IsDecimal(c)
+                        || c == MWITemplateConst.EXTENSION || c == MWITemplateConst.LAST_DIGIT);
+                default:
+                    return false;
+            }
+        }
+
+        private static string ExpandTemplate(string a_template, string a_extension, string a_longNumber)
+        {
+            // The longer number may be written with a plus sign, blanks or hyphens
+            string digits = new string((a_longNumber ?? string.Empty).Where(d => IsDecimal(d)).ToArray());
+            int next = digits.Length - a_template.Count(t => t == MWITemplateConst.LAST_DIGIT);
+            if (next < 0)
+            {
+                return null;
+            }
+
+            StringBuilder callingId = new StringBuilder();
+            foreach (char c in a_template)
+            {
+                switch (c)
+                {
+                    case MWITemplateConst.EXTENSION:
+                        if (string.IsNullOrEmpty(a_extension))
+                        {
+                            return null;
+                        }
+                        callingId.Append(a_extension);
+                        break;
+                    case MWITemplateConst.LAST_DIGIT:
+                        callingId.Append(digits[next]);
+                        next++;
+                        break;
+                    default:
+                        callingId.Append(c);
+                        break;
+                }
+            }
+
+            return callingId.ToString();
+        }
+
+        private static bool IsDecimal(char a_char)
+        {
+            // char.IsDigit would accept the digits of other scripts too
+            return a_char >= '0' && a_char <= '9';
+        }
+        #endregion
+
         /// <summary>
         /// The MWI types
         /// </summary>
@@ -255,15 +404,42 @@
 
             /// <summary>
             /// Fixed calling id, see MWICallingId, use only decimals
+            /// (0 to 9), with any other character no calling id is built
             /// </summary>
             public const string FIXED = "FIXED";
 
             /// <summary>
             /// Calling id is generated from the template, see MWICallingId method, 
             /// * The subscriber's extension number
-            /// # The last digits from subscriber's potentially available longer number
+            /// # One of the last digits from subscriber's potentially available longer number,
+            ///   ## gives the last two digits
+            /// All other characters must be decimals
             /// </summary>
             public const string FROM_TEMPLATE = "FROM_TEMPLATE";
+
+            /// <summary>
+            /// Tells whether the value is one of the calling id types
+            /// </summary>
+            public static bool IsKnown(string a_type)
+            {
+                return a_type == EXTENSION || a_type == FIXED || a_type == FROM_TEMPLATE;
+            }
+        }
+
+        /// <summary>
+        /// The placeholders in a calling id template, see MWICallingIdTypeConst.FROM_TEMPLATE
+        /// </summary>
+        public class MWITemplateConst
+        {
+            /// <summary>
+            /// Replaced by the subscriber's extension number
+            /// </summary>
+            public const char EXTENSION = '*';
+
+            /// <summary>
+            /// Replaced by one digit from the end of the subscriber's longer number
+            /// </summary>
+            public const char LAST_DIGIT = '#';
         }
     }
 }
